Reconnection is only exercised after a typed login. Quick, Facebook and freshly registered accounts are saved as a last login and can lose their connection just the same, but nothing checks that the reconnect repeats the right kind of login for them. The typed-login case stops at "the counter is back to zero" and never shows that a second outage really gets a fresh run of tries. The limit and logged-elsewhere cases also leave parts of their own story unchecked. The reconnect behaviour should be pinned down for every login kind and for repeated outages.

Only one test shows a dropped connection coming back: ALostConnectionReconnectsAndLogsInAgain. It logs in as "alice" through Play.LogIn and calls GameScene.Server.Drop. After 0.1 seconds it checks the loading popup and the weak-network toast. After another 2.5 seconds it expects CountReconnect to be 1, two requests on the server, and a login carrying "alice" and "secret" at keys 2 and 5. It then answers with a login reply and checks that CountReconnect returns to 0, with the comment that the next outage gets all its tries. That comment is a claim the test never exercises: it does not drop the connection a second time.

Three other flows in this file also end in a login. A quick login is sent with LoginType.QUICK and an empty name, and its reply stores "QUICK" under LastLogin. A Facebook login puts a JSON text with UserId and TokenString at key 2 and FB.AppId at key 4, and its reply stores "FACEBOOK". A register is operation 2 with the name at key 1 and the password at key 2, and a reply marked with operation 2 logs in and stores "NORMAL". Each of these leaves the player in the lobby and exposed to a drop exactly like the typed login. Yet no test checks what the reconnect sends for them. A reconnect that always rebuilt a typed login from the saved name would pass every test here. It would still send a guest player a NORMAL login with an empty name, send a Facebook player no token, or repeat the register operation for a new account.

The logic for the repeated login probably lives in NetworkController and reads the saved LastLogin kind or an in-memory copy of the last request. Whichever it is, the observable contract is the same. The request that goes out after the first reconnect should carry the same login type and the same identifying fields the player first logged in with. That is what I want these tests to assert, on the recorded requests and not on internal state.

The drop sequence is the same every time: drop, run 0.1 seconds, the loading popup is up and the toast reads "Kết nối mạng yếu, đang tải lại", run 2.5 seconds, CountReconnect is 1. Copying those six lines into each new case would make the login-kind tests mostly noise. So I pull the sequence into a static helper next to LastSent and Toast, with the assertions inside it. I keep the two separate Engine.Run calls of 0.1 and 2.5 seconds instead of a single 2.6-second run. The existing test proves those exact steps give one reconnect. A merged run might step time differently and land on another count.

I leave the existing reconnect test's opening as it is, since it already states the same checks inline, and only extend its end. After the reply it should also show the lobby with the loading popup closed, matching the state after a first login. Then it drops again through the helper, so a second outage must start from CountReconnect 1 rather than climbing on from the old count. It must also produce a third request with "alice" and "secret". Under the present lines, a counter that reset to 0 on the reply but was never used again would satisfy the test. With the second drop, a counter that did not actually restart would show 2 after the second drop and fail.

For the quick login I add a case right after QuickLoginSendsOnlyTheDeviceAndSavesNoPassword. It clicks btnQuickLogin, answers with LoginReply("guest1"), drops, and expects two requests with the last one carrying (int)LoginType.QUICK at key 1 and "" at key 2. Then it answers, expects the counter back at 0 and Mine.Name "guest1", and checks that LastLogin is still "QUICK". If the reconnect wrongly rebuilt a typed login, key 1 would hold NORMAL and the case would fail on the first comparison.

The Facebook case follows the Facebook test. It signs in with "fb-42" and "token-42" after the scene starts, as that test does, and clicks. After a 0.1-second run it answers with LoginReply("bob"). After the drop it expects a FACEBOOK login whose key 2 still contains the user id and token fragments and whose key 4 equals FB.AppId. These are the same checks the first Facebook login gets, so a reconnect that loses the token or the app id shows up immediately.

The register case follows RegisterSendsTheNewAccountAndItsReplyLogsIn. It registers "bob123" with "pass99" and answers with a login reply whose Parameters[100] is set to 2, as that test does. After the drop it expects operation 1 under key 100, NORMAL at key 1 and "bob123" at key 2. The point is that the account, once created, reconnects as an ordinary typed login and not by repeating operation 2, which would try to create the account a second time. I deliberately do not assert the password at key 5. The typed-login tests show that an unticked save removes the stored password, the register flow ticks nothing, and whether the reconnect takes the password from memory or from PlayerPrefs still has to be checked. The type, operation and name are what the stored "NORMAL" promises.

AfterTheLastReconnectOkReloadsAndCancelQuits has two gaps of its own. After OK it checks a new GameController on the login screen, but not that OK did not also quit. Its final comment says the reloaded scene fails to connect and counts again, yet the test goes straight to Cancel without looking at the counter or the popup. I add Assert.False(Engine.QuitRequested) after the OK checks. That makes the later Assert.True mean something, because it pins that Cancel alone sets the flag. After the second 15-second run I repeat the MAX_RECONNECT and TXT_DISCONNECT checks the first half already makes. The comment grows to say the counting ends in the same popup, so it stays true of what is asserted.

In LoggedInElsewhereTellsThePlayerAndReloadsWithoutReconnecting, the comment says the drop triggers no reconnect. The only evidence so far is that a single request was recorded. That would also hold if a reconnect were counted but its connection failed before any login went out. Asserting CountReconnect is 0 at the same point makes the check match the comment. No existing assertion is loosened anywhere; every addition is a further check or a further case.

The header comment lists reconnection as one flow among several. I reword it to say that reconnection is covered after each of the login kinds, so the file's description matches its cases.

Edge cases I am careful about: each new case starts with GameScene.Start, so PlayerPrefs and static flags come from the scene setup rather than a previous test. Every new reconnect check also asserts the request count (2, or 3 after the second outage) before checking the fields read through LastSent. Otherwise a stale request from the first login could pass the field checks by accident. For example, if the reconnect sent nothing, LastSent in the quick case would still be the original QUICK request with an empty name. Only the count of 2 tells that apart from a real repeat. The tests lean only on calls this file already makes in the same way: Play.Answer, Play.LoginReply, GameScene.Server.Drop, Engine.Run, the panel members, FB.SignIn and the NetworkController counters. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Runs the login flows against the recorded server: typed, quick, Facebook and register logins,
- * the replay of a saved login at start, and reconnection with the confirm popups that end it. Each
+ * the replay of a saved login at start, and reconnection after each of those logins, with the
+ * confirm popups that end it. Each
  * test starts or reloads the scene, lets Engine.Run advance time so the connection and the queued
  * request go out, then answers with a scripted reply. PlayerPrefs, Mine and static flags such as
  * IsLogout and isLoggedByAnother carry state across scene reloads.
@@ -28,6 +29,18 @@
 		return PopupToast.instance != null && PopupToast.instance.gameObject.activeSelf ? PopupToast.instance.lblContent.text : null;
 	}
 
+	// Drops the connection and waits until the first reconnect has been tried, checking the
+	// loading popup and the weak-network toast on the way.
+	static void DropAndWaitForTheFirstReconnect()
+	{
+		GameScene.Server.Drop();
+		Engine.Run(0.1f);
+		Assert.True(PopupLoading.instance.gameObject.activeSelf);
+		Assert.Equal("Kết nối mạng yếu, đang tải lại", Toast());
+		Engine.Run(2.5f);
+		Assert.Equal(1, NetworkController.Instance.CountReconnect);
+	}
+
 	[Fact]
 	public void EnterSendsTheTypedLoginAndItsReplyOpensTheLobby()
 	{
@@ -109,6 +122,27 @@
 		Assert.Equal(ScreenCode.LOBBY, GameController.CurrentScreen);
 		Assert.Equal("QUICK", PlayerPrefs.GetString("LastLogin"));
 		Assert.False(PlayerPrefs.HasKey("Username"));
+	}
+
+	[Fact]
+	public void AQuickLoginReconnectsAsAQuickLogin()
+	{
+		GameScene.Start();
+		Engine.Run(0.1f);
+		Panel.btnQuickLogin.OnClick();
+		Engine.Run(0.3f);
+		Play.Answer(Play.LoginReply("guest1"));
+		Assert.Equal(ScreenCode.LOBBY, GameController.CurrentScreen);
+
+		DropAndWaitForTheFirstReconnect();
+		// The reconnect repeats the quick login: the QUICK type with an empty name, and no typed
+		// account sent in its place.
+		Assert.Equal(2, GameScene.Server.Received.Count);
+		Assert.Equal(new object[] { (int)LoginType.QUICK, "" }, new[] { LastSent()[1], LastSent()[2] });
+		Play.Answer(Play.LoginReply("guest1"));
+		Assert.Equal(0, NetworkController.Instance.CountReconnect);
+		Assert.Equal("guest1", Mine.Name);
+		Assert.Equal("QUICK", PlayerPrefs.GetString("LastLogin"));
 	}
 
 	[Fact]
@@ -137,6 +171,31 @@
 	}
 
 	[Fact]
+	public void AFacebookLoginReconnectsWithTheSameToken()
+	{
+		GameScene.Start();
+		Engine.Run(0.1f);
+		FB.SignIn("fb-42", "token-42");
+		Panel.onLoginFacebookClick();
+		Engine.Run(0.1f);
+		Play.Answer(Play.LoginReply("bob"));
+		Assert.Equal(ScreenCode.LOBBY, GameController.CurrentScreen);
+
+		DropAndWaitForTheFirstReconnect();
+		var login = LastSent();
+		// The reconnect sends a FACEBOOK login again, with the signed-in user id and token at
+		// key 2 and the app id at key 4.
+		Assert.Equal(2, GameScene.Server.Received.Count);
+		Assert.Equal((int)LoginType.FACEBOOK, login[1]);
+		Assert.Contains("\"UserId\":\"fb-42\"", (string)login[2]);
+		Assert.Contains("\"TokenString\":\"token-42\"", (string)login[2]);
+		Assert.Equal(FB.AppId, login[4]);
+		Play.Answer(Play.LoginReply("bob"));
+		Assert.Equal(0, NetworkController.Instance.CountReconnect);
+		Assert.Equal("FACEBOOK", PlayerPrefs.GetString("LastLogin"));
+	}
+
+	[Fact]
 	public void TheStartReplaysTheSavedLoginUnlessLoggedOutOrNothingSaved()
 	{
 		GameScene.Start(() => PlayerPrefs.SetString("LastLogin", "QUICK"));
@@ -186,6 +245,14 @@
 		// Logged in again, so the next outage gets all its tries.
 		Play.Answer(Play.LoginReply("alice"));
 		Assert.Equal(0, NetworkController.Instance.CountReconnect);
+		Assert.Equal(ScreenCode.LOBBY, GameController.CurrentScreen);
+		Assert.False(PopupLoading.instance.gameObject.activeSelf);
+
+		// A second outage starts again from the first try and sends a third login request with
+		// the same account.
+		DropAndWaitForTheFirstReconnect();
+		Assert.Equal(3, GameScene.Server.Received.Count);
+		Assert.Equal(new object[] { "alice", "secret" }, new[] { LastSent()[2], LastSent()[5] });
 	}
 
 	[Fact]
@@ -205,9 +272,14 @@
 		// OK reloads the scene, so a new GameController instance starts on the login screen.
 		Assert.NotSame(first, GameController.Instance);
 		Assert.Equal(ScreenCode.LOGIN, GameController.CurrentScreen);
-
-		// The reloaded scene replays the saved login, fails to connect and counts again.
+		// OK reloads instead of quitting.
+		Assert.False(Engine.QuitRequested);
+
+		// The reloaded scene replays the saved login, fails to connect and counts again up to
+		// MAX_RECONNECT before the same confirm popup returns.
 		Engine.Run(15f);
+		Assert.Equal(NetworkController.Instance.MAX_RECONNECT, NetworkController.Instance.CountReconnect);
+		Assert.Equal(Config.GetText("TXT_DISCONNECT"), PopupConfirm.instance.lblContent.text);
 		PopupConfirm.instance.onCancelClick();
 		Assert.True(Engine.QuitRequested);
 	}
@@ -225,6 +297,7 @@
 		// After reply 3 set isLoggedByAnother, the drop triggers no reconnect, so only the first
 		// login request is recorded.
 		Assert.Single(GameScene.Server.Received);
+		Assert.Equal(0, NetworkController.Instance.CountReconnect);
 		Assert.Equal("Tài khoản của bạn hiện đang được đăng nhập trên thiết bị khác", PopupConfirm.instance.lblContent.text);
 		PopupConfirm.instance.onOkClick();
 		Engine.Run(0.1f);
@@ -263,6 +336,31 @@
 	}
 
 	[Fact]
+	public void ARegisteredAccountReconnectsAsATypedLogin()
+	{
+		GameScene.Start();
+		Engine.Run(0.1f);
+		Panel.onRegisterClick();
+		PanelRegister register = GameController.Instance.PanelRegister;
+		register.inputUsername.value = "bob123";
+		register.inputPassword.value = "pass99";
+		register.btnRegister.OnClick();
+		Engine.Run(0.3f);
+		var reply = Play.LoginReply("bob123");
+		reply.Parameters[100] = 2;
+		Play.Answer(reply);
+
+		DropAndWaitForTheFirstReconnect();
+		// The register reply stored NORMAL, so the reconnect is a typed login (operation 1, not
+		// another register) for the new account.
+		Assert.Equal(2, GameScene.Server.Received.Count);
+		Assert.Equal(new object[] { 1, (int)LoginType.NORMAL, "bob123" }, new[] { LastSent()[100], LastSent()[1], LastSent()[2] });
+		Play.Answer(Play.LoginReply("bob123"));
+		Assert.Equal(0, NetworkController.Instance.CountReconnect);
+		Assert.Equal(ScreenCode.LOBBY, GameController.CurrentScreen);
+	}
+
+	[Fact]
 	public void RegisterRefusesAnInvalidUserName()
 	{
 		GameScene.Start();
